A restart ack cannot say "map 0" or "AI type 0" on purpose: zero `map_id` and `ai_type` are never written, and a reader cannot tell a real zero from a field the peer left out. Receivers need to know whether each field was actually given.

Today `CliRestartBattleAck` keeps `map_id` and `ai_type` in plain int fields, and each carries `DefaultValue(default(int))`. Protobuf-net skips any value equal to that default when writing. When reading, it assigns nothing for an absent tag. So an ack where the server deliberately chose map 0 looks exactly like one where it never filled the field in, and the comment above `_map_id` says as much. Zero is an ordinary value for both fields, so losing that difference is a real gap in what the message can express.

Protobuf-net already supports a fix for this. If a member named `map_id` has a companion `map_idSpecified` property, the library reads it to decide whether to write the field, and sets it to true after reading the field. That check replaces the DefaultValue check. I back each field with a nullable, so `null` means "not given", and the public int getter still returns zero when it is null. I keep the DefaultValue attributes. Changing the tag, type or DataFormat would break peers, and the nullable approach needs none of that. A separate bool flag beside each int would also work. The nullable keeps the flag and the value from drifting apart, and it matches protobuf-net's own missing-field pattern.

Nothing changes for senders that never touch a field. It stays unset, is not written, and reads back as 0 with `map_idSpecified` false. The `int` getters and setters keep their types, so existing callers compile unchanged. The setter for each Specified property only turns a set value back into "absent", or an absent one into an explicit zero. Other assignments leave the stored value alone. The `mode` field is untouched and still relies on its initializer. A test should round-trip an ack with `map_id = 0` set and check that `map_idSpecified` is true after reading. It should also check that an empty message reads back with both flags false.

For example, with `map_id = 0` and `ai_type = 3` set, the present code writes only 0x18 0x03, and a reader cannot know that map 0 was meant. With the new fields it writes 0x10 0x00 0x18 0x03, and the reader gets `map_id` 0 with `map_idSpecified` true. Older readers decode that to the same values they see now.

@@ -133,24 +133,35 @@
             set { _mode = value; }
         }
         /// <summary>
-        /// map_id and ai_type default to zero, so a zero value is never sent and cannot be told
-        /// apart from an absent one.
+        /// map_id and ai_type read as zero when absent. Their Specified properties tell whether a
+        /// value was assigned or read from the wire; protobuf-net checks them instead of the
+        /// DefaultValue, so an assigned zero is sent and an unset field is still omitted.
         /// </summary>
-        private int _map_id;
+        private int? _map_id;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"map_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int map_id
         {
-            get { return _map_id; }
+            get { return _map_id ?? default(int); }
             set { _map_id = value; }
         }
-        private int _ai_type;
+        public bool map_idSpecified
+        {
+            get { return _map_id != null; }
+            set { if (value == (_map_id == null)) _map_id = value ? map_id : (int?)null; }
+        }
+        private int? _ai_type;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"ai_type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int ai_type
         {
-            get { return _ai_type; }
+            get { return _ai_type ?? default(int); }
             set { _ai_type = value; }
+        }
+        public bool ai_typeSpecified
+        {
+            get { return _ai_type != null; }
+            set { if (value == (_ai_type == null)) _ai_type = value ? ai_type : (int?)null; }
         }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
               => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
